A provider built on the generic item provider has no single place to adjust an item once it has been loaded. The item can come from packing, from a byte array or from a stream, and a provider that wants to fill in or normalise a value must override each route separately, including the obsolete one. Miss one and the same item looks different depending on how it arrived. Give providers one typed, optional step that sees every loaded item along with its identifier and may replace it. A route that yields no item should skip the step, and existing providers must behave as they do now.

The generic provider turns the untyped hooks into typed ones. Three of the sealed overrides produce an item from an identifier: HandlePack returns what HandleItemPack gives, and the two HandleDeserialize overloads return what the matching HandleItemDeserialize gives, one from a byte array and one from a stream. Each is a bare forward, so nothing common happens between the typed method producing a T and the caller receiving it. That missing common point is the whole need here.

Suppose a provider wants to make sure some property of its item is always set. Under the present lines it has to override HandleItemPack, the stream variant and the byte array variant, calling the base in each and repeating the same adjustment. The byte array entry is marked obsolete with advice to use the stream, so it is the one most likely to be forgotten. It still works, though, and a caller that uses it gets an item without the adjustment. Nothing signals the difference.

I want one virtual typed method, HandleItemLoaded, that takes the identifier and the item and returns the item to hand on. Its default returns its argument, so it costs existing providers nothing. Passing the identifier matters because all three routes receive one and an adjustment may depend on it. Returning a T, instead of working only by mutation, matches the shape of the other typed methods and lets a provider substitute a different instance.

The call belongs in the sealed overrides, not in the default bodies of the typed methods. Several providers, among them those for dictionary items, stylesheets and templates, already override HandleItemPack. If the step lived beside the default RetrieveItem call, any override that does not call the base would skip it silently. Because the untyped entries are sealed, a subclass cannot bypass them, and an override of a typed method cannot lose the step. It also avoids running the step twice if a provider's byte array method happens to delegate to its stream method. The consequence is that someone who calls HandleItemPack directly gets the raw item, which is what they get today, and I will say in a comment there that the adjustment comes afterwards.

I considered a separate hook for packing and another for deserializing. That would keep the routes apart for providers that care, but those providers can already override the individual typed methods. The gap is the shared case, so one method is enough. I also considered having the byte array entry wrap its bytes in a stream and forward to the other overload, which would leave fewer routes. That would stop calling the byte array method a provider may have overridden, so it is not a compatible change.

Extraction stays out. HandleExtract receives an existing item, casts it to T and passes it to HandleItemExtract, so it moves an item towards the database and does not load one. Post-processing likewise starts from an item that the caller already holds. Including either would make the step mean "anything happened to an item", and an override could no longer tell what it is being asked to do. The comment on the method should state this limit plainly.

A null result needs care. I have not checked whether RetrieveItem or Deserialize can return null, but an overridden HandleItemPack certainly may, and today HandlePack passes that null straight to its caller. If the step received it, an override that sets a property would throw a NullReferenceException where callers currently get null. So a small private method, CompleteLoad, tests for null first, returns it unchanged, and only otherwise calls HandleItemLoaded. Keeping that test in one place also spares the three entries from repeating it. Exceptions from the typed methods still propagate before the step is reached, and an exception thrown by the step itself propagates too.

Two cases make the behaviour concrete. Take a provider whose HandleItemPack returns an instance A for some identifier. Under the present lines HandlePack returns A. Under the new ones, with no override of the step, it still returns the same A; with an override that returns a replacement B, it returns B. Now take a provider whose HandleItemPack returns null: HandlePack gives null now and gives null afterwards, and an overridden step is not called at all.

There is one trap for people who write an override. An item that is packed, stored and later deserialized goes through the step once on each side. An override that appends a suffix to a name would therefore append it twice. I cannot prevent that without separating the routes again, so the comment has to say that the step must give the same result when it meets its own output.

Tests should use a small provider that overrides the typed methods to return known items and records calls to the step. They should pin down that each of the three untyped entries calls it exactly once with the given identifier, that the returned replacement reaches the caller, that a null item skips it, and that the default hands back the same instance. One more should confirm that HandleExtract does not trigger it. The summary at the top of the file also needs a sentence about the step, since it describes how the typed methods relate to the untyped ones.

@@ -3,6 +3,10 @@
  * argument to T and forwards it to a virtual typed method, so subclasses override the typed method
  * instead. By default, listing, extracting and packing go to DatabasePersistence, and
  * deserializing goes to Serializer. Post-processing casts the base class result back to T.
+ *
+ * Every item that packing or deserializing yields then passes through HandleItemLoaded before
+ * it reaches the caller. A subclass can adjust loaded items there once, instead of in each of
+ * the typed methods that load one.
  */
 using System.IO;
 
@@ -39,6 +43,8 @@
 			return DatabasePersistence.PersistItem(item);
 		}
 
+		// Only loads the item. HandlePack passes the result on to HandleItemLoaded, so an
+		// override need not repeat adjustments that are made there.
 		public virtual T HandleItemPack(ItemIdentifier id)
 		{
 			return DatabasePersistence.RetrieveItem<T>(id);
@@ -62,6 +68,33 @@
             return Serializer.Deserialize<T>(stream);            
 		}
 
+		// Called with every item that HandlePack or either HandleDeserialize overload has
+		// loaded, after the typed method for that route has run, even when a subclass overrides
+		// that method. Override this to complete or adjust loaded items in one place. The
+		// returned item goes to the caller instead of the one passed in.
+		//
+		// An item that is packed, stored and later deserialized comes through here twice, so an
+		// override must give the same result when it meets its own output again.
+		//
+		// Extraction and post-processing start from an item the caller already holds and do not
+		// come through here.
+		protected virtual T HandleItemLoaded(ItemIdentifier id, T item)
+		{
+			return item;
+		}
+
+		private T CompleteLoad(ItemIdentifier id, T item)
+		{
+			// A typed method may yield no item. There is nothing to adjust then, and the caller
+			// gets the null as it is, so overrides of HandleItemLoaded never have to expect one.
+			if (item == null)
+			{
+				return item;
+			}
+
+			return HandleItemLoaded(id, item);
+		}
+
 		public sealed override Item HandleExtract(Item item)
 		{
 			// The cast throws InvalidCastException when the item is not a T.
@@ -70,18 +103,21 @@
 
 		public sealed override Item HandlePack(ItemIdentifier id)
 		{
-			return HandleItemPack(id);
+			// The call sits here and not in HandleItemPack, because many subclasses replace that
+			// method without calling base.
+			return CompleteLoad(id, HandleItemPack(id));
 		}
 
 		[System.Obsolete("Use the HandleDeserialize method with a stream instead")]
 		public sealed override Item HandleDeserialize(ItemIdentifier id, byte[] byteArray)
 		{
-			return HandleItemDeserialize(id, byteArray);
+			// Obsolete, but still a way in, so its items get the same treatment as the others.
+			return CompleteLoad(id, HandleItemDeserialize(id, byteArray));
 		}
 
 		public sealed override Item HandleDeserialize(ItemIdentifier id, Stream stream)
 		{
-			return HandleItemDeserialize(id, stream);
+			return CompleteLoad(id, HandleItemDeserialize(id, stream));
 		}
 
 		public sealed override Item HandlePostProcess(Item item)
